The activity column always appears at the same fixed width, so longer captions or values get cramped, while the description column's width can already be set from outside. Let a host screen read and choose the activity column's width, before or after showing it. Screens that choose nothing should look as they do now.

When the activity column is switched on, the code picks its visible index from `_showCatSelCol` and then assigns a literal 35 to `_itemActivityCol.Width`. That literal is the whole problem: whatever a host wants, showing the column resets it to 35. The neighbouring properties pass `_itemCatSelCol.Width` and `_itemDescriptionCol.Width` straight through, but nothing beside them does the same for the activity column.

A plain pass-through like those neighbours is not enough here. A host that sets 60 and then shows the column would still get 35, because the show branch overwrites the width. The hidden branch probably resets the width too, so a pass-through would also read back something meaningless while the column is off. I therefore keep the chosen width in its own field, starting at 35, and let the show branch use that field. `ActivityColWidth` stores the value and touches the column only while it is shown, so setting it early does not give width to a hidden column.

For reading, I return the real column width while the column is shown, so a width the user has dragged is reported, and the stored value otherwise. A dragged width is not stored: showing the column again goes back to the configured width, just as it goes back to 35 at present. With the category-selection column off and 60 chosen beforehand, showing the column today gives index 1 and width 35; with the new lines it gives index 1 and width 60. With nothing chosen, both give 35.

`PowerGridControl` derives from this control, so it gains the property too and keeps the default unless it sets it. I add no range check, since the neighbouring width properties have none either. A test should pin down the default of 35, a width set before showing, a width set while shown taking effect at once, and a chosen width surviving a hide and show.

@@ -491,7 +491,7 @@
                         // set, so toggling ShowCatSelColumn afterwards does not move the activity
                         // column.
                         _itemActivityCol.VisibleIndex = (_showCatSelCol ? 2 : 1);
-                        _itemActivityCol.Width = 35;
+                        _itemActivityCol.Width = _activityColWidth;
                     }
                     else
                     {
@@ -515,6 +515,22 @@
         {
             get { return _itemCatSelCol.Width; }
             set { _itemCatSelCol.Width = value; }
+        }
+
+        protected int _activityColWidth = 35;
+        /// <summary>
+        /// The chosen width is kept while the activity column is hidden and applied each time the
+        /// column is shown. While the column is shown, the getter returns its actual width.
+        /// </summary>
+        public int ActivityColWidth
+        {
+            get { return (_showActCol ? _itemActivityCol.Width : _activityColWidth); }
+            set
+            {
+                _activityColWidth = value;
+                if (_showActCol)
+                    _itemActivityCol.Width = value;
+            }
         }
 
         public int DescriptionColWidth
